Hashes can be turned into hexadecimal text, and hierarchical parts into an identifier string, but neither text can be turned back. Code that holds only the text has to pick it apart itself, and for identifiers that means knowing how slashes, braces and backslashes are escaped. We want both texts to be readable again: the hexadecimal form back to the same bytes, and the identifier back to its parts as strings, in order. Text that does not follow the format should fail with a clear error saying where, rather than give a wrong result. What is written today must stay exactly as it is.

The helper produces two kinds of text. FormatHex turns a byte array into hexadecimal digits, and GetIdentifierString turns a list of hierarchical parts into the identifier of a semaphore. Both are one-way at present. That is odd for the identifier in particular, because its format takes the trouble to escape the characters that would make it ambiguous, and that effort only pays off fully if somebody can read the string again.

The writer wraps each part in "/{" and "}" and puts a backslash before every backslash, slash and brace inside the part. It escapes the backslashes first, so those added for the other three characters are not doubled. The result is unambiguous: inside a part, a special character always has a backslash in front, and nothing else ever does. So a reader can recover exactly the strings that went in, provided it applies the same rules.

Take the parts "a/b" and 3. The present code gives /{a\/b}/{3}. The obvious thing for a caller to do with that is to split on the slash, which yields four pieces: an empty one, then {a\ and b} and {3}. The first part is torn in half. With a proper reader the same text gives two strings, "a/b" and "3". The number comes back as text, because the writer calls ToString on each part and the type is lost at that point; I return an array of strings and say so in the comment instead of pretending otherwise.

There is a shorter way to split: on the sequence that closes one part and opens the next. That does work on well-formed text, since an unescaped slash can never occur inside a part. I still prefer to walk the characters from left to right. Splitting followed by a chain of replacements says nothing when the text is broken, and it hides why it is correct. A walk sees each escape as it comes, so a part ending in a backslash, written as /{a\\}, closes where it should even though a backslash stands directly before the brace.

I want the identifier reader to be strict and accept only text the writer can produce. For every character inside a part it compares two facts: whether a backslash came before it, and whether it is one of the four special characters. If they disagree, the text is invalid. This one comparison rejects a bare slash or opening brace within a part, and also a needless escape. For /{a\b} it fails at position 4, on the b. A lenient reader would return "ab", and two different strings would then stand for the same hierarchy, which is a poor property for something that names a lock.

The ends of the text need care. A lone backslash as the last character has nothing after it, so I substitute a null character there, which is not special, and the same comparison fails. A part that is never closed, such as /{a, runs off the end and fails at position 3. The opening check uses an ordinal comparison of two characters, and with only a single slash left it reports a mismatch and does not read too far. An empty part, /{}, is legitimate and gives an empty string. An empty identifier gives an empty array, which matches what the writer's loop adds when there are no parts.

For hexadecimal the rules are simpler. Each pair of digits becomes one byte, so "0aff" gives the bytes 0x0A and 0xFF. Because FormatHex passes a null hash through as null, the reader does the same, and the two stay inverses over everything FormatHex accepts. An identifier is different: the writer always returns a string, so null there is a caller's mistake and raises ArgumentNullException.

I considered parsing each pair with the framework's byte parser and a hexadecimal number style. It needs a substring for each byte, and its tolerance for characters around the digits depends on the style flags and on details I would rather not rely on. Looking each character up in a table of sixteen digits is just as short and has no such surprises. I lower the case of each character first, so text in capitals is accepted as well. That is the one place where a reader takes more than its writer gives, and it is harmless because the bytes are the same.

An odd number of digits must not lose the last one silently. The array is sized by halving the length, but the loop runs over the text, so with "0af" it reaches index 2, finds no second digit and fails there. A character that is not a digit fails the same way: "0ag1" reports position 2, the start of the bad pair. In both readers the error is a FormatException built in one small private method with the invariant culture, so the wording stays uniform.

The digit table and the set of special characters become private constants at the head of the class. I leave the writer's chain of replacements alone. It is correct, and the strings it yields name semaphores that other processes probably compute too, so I see no gain in rewriting it for the sake of sharing a constant. The risk is that someone later escapes a fifth character and forgets the reader, so a comment beside the chain states that dependency.

Nothing that exists changes its signature or its result; the two public readers are purely additional. The only other needs are the generic collections import for the list of parts, and a fuller summary on FormatHex that states the null case and points to its counterpart.

Tests should pin the round trips first: a hash containing 0x00, 0x0A and 0xFF, an empty array and null for hexadecimal; and for identifiers, parts holding each special character, a part ending in a backslash, an empty part and no parts at all. Then come the failures with their positions: an odd length, a non-digit, an unclosed part, a trailing backslash, a needless escape and text before the first part. One more check should hold the written form of "a/b" and 3 to the exact string it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using PostSharp.Sdk.Utilities;
@@ -7,6 +8,11 @@
 {
     internal static class HashHelper
     {
+        private const string hexDigits = "0123456789abcdef";
+
+        // The characters that are escaped with a backslash inside a part of an identifier string.
+        private const string identifierSpecialChars = "\\/{}";
+
         /// <summary>
         /// Computes the hash of a specified string.
         /// </summary>
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Formats a hash.
+        /// Formats a hash as two lower-case hexadecimal digits per byte, or returns null for a
+        /// null hash. <see cref="ParseHex"/> reads the result back.
         /// </summary>
         public static string FormatHex(byte[] hash)
         {
@@ -95,6 +102,34 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses a hash formatted by <see cref="FormatHex"/>.
+        /// </summary>
+        public static byte[] ParseHex(string str)
+        {
+            // FormatHex returns null for a null hash, so null gives null here too.
+            if ( str == null )
+            {
+                return null;
+            }
+
+            byte[] hash = new byte[str.Length / 2];
+            for ( int i = 0; i < str.Length; i += 2 )
+            {
+                // Upper-case digits are accepted too. With an odd length, the last digit has no pair.
+                int high = hexDigits.IndexOf(char.ToLowerInvariant(str[i]));
+                int low = i + 1 < str.Length ? hexDigits.IndexOf(char.ToLowerInvariant(str[i + 1])) : -1;
+                if ( high < 0 || low < 0 )
+                {
+                    throw InvalidFormat("hexadecimal hash", i);
+                }
+
+                hash[i / 2] = (byte) ((high << 4) | low);
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -109,7 +144,7 @@
             foreach ( var part in identifierParts )
             {
                 // Backslashes are escaped first so the backslashes added by the later replacements
-                // are not doubled.
+                // are not doubled. ParseIdentifierString relies on exactly these four being escaped.
                 var partString = part.ToString().Replace( "\\", "\\\\" ).Replace( "/", "\\/" ).Replace( "{", "\\{" ).Replace( "}", "\\}" );
                 sb.Append("/{");
                 sb.Append(partString);
@@ -118,5 +153,64 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits an identifier built by <see cref="GetIdentifierString"/> into its parts, in order.
+        /// The parts are returned as strings, whatever their original type was.
+        /// </summary>
+        public static string[] ParseIdentifierString(string identifier)
+        {
+            if ( identifier == null )
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            var parts = new List<string>();
+            var sb = new StringBuilder();
+            int i = 0;
+            while ( i < identifier.Length )
+            {
+                if ( string.CompareOrdinal(identifier, i, "/{", 0, 2) != 0 )
+                {
+                    throw InvalidFormat("identifier string", i);
+                }
+
+                sb.Length = 0;
+                for ( i += 2; i < identifier.Length && identifier[i] != '}'; i++ )
+                {
+                    char c = identifier[i];
+                    bool escaped = c == '\\';
+                    if ( escaped )
+                    {
+                        i++;
+                        c = i < identifier.Length ? identifier[i] : '\0';
+                    }
+
+                    // Special characters are always escaped, and no other character ever is.
+                    if ( escaped != (identifierSpecialChars.IndexOf(c) >= 0) )
+                    {
+                        throw InvalidFormat("identifier string", i);
+                    }
+
+                    sb.Append(c);
+                }
+
+                // The closing brace is missing.
+                if ( i == identifier.Length )
+                {
+                    throw InvalidFormat("identifier string", i);
+                }
+
+                parts.Add(sb.ToString());
+                i++;
+            }
+
+            return parts.ToArray();
+        }
+
+        private static FormatException InvalidFormat(string kind, int position)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid {0} at position {1}.", kind, position));
+        }
     }
 }
